Each Win32_OperatingSystemAutochkSetting object ties an operating system to one Win32_AutochkSetting through its Setting reference, yet this controller can only hand back the whole set. A caller who already holds the WMI path of an autochk setting has to fetch everything and compare reference strings by hand, which goes wrong when one path carries the machine name and the other does not. Let callers ask for just the associations that point at a given setting path, full or relative, ignoring letter case. No match gives an empty list. SelectAll must keep returning every object.

The controller has one way in today. SelectAll walks the collection by its Count, builds a fresh model for every management object and adds every one to the list. Nothing between fetching the current object and adding the instance asks whether the caller wants it, so there is no way to narrow the result.

That matters for this class in particular because it is an association. WMI documents two references on it, Element for the operating system and Setting for the Win32_AutochkSetting. The useful question is usually which association belongs to a setting one already has. Answering it outside the controller means comparing path strings, and WMI paths have several spellings for one object: with or without the server and namespace, and in differing case.

I add a public method that takes the setting's path, and move the existing body into a private method that both entry points share. SelectAll passes null, meaning no filter, so it follows the same loop as before and keeps its signature, which the interface presumably demands. The other method always passes a ManagementPath object. Using the object rather than a string keeps the two cases apart: a caller who passes a null string still produces a real, empty path, which matches no setting instead of silently turning the filter off.

The alternative is to push the condition into the WMI query. The query is run by WMIBase, and whether it accepts anything beyond a class name would have to be checked there; embedding a path in a query also means escaping quotes and backslashes inside the key. Filtering in the loop avoids both. It still enumerates every association, but this class probably yields very few objects per machine, so the saving from a narrower query would be small.

For the comparison I parse both sides with ManagementPath and compare RelativePath, the class and key part. Ignoring the server and namespace is safe because one call queries a single machine, so the machine name adds no information and only creates false mismatches. I compare without regard to case, since WMI treats class names and string keys that way. I restrict the filter to Setting and leave Element alone: an operating system object can be addressed in a singleton form as well as by its name key, and a plain relative comparison would not reconcile those.

Take two associations whose Setting values are \\HOST\root\cimv2:Win32_AutochkSetting.SettingID="A" and the same path with "B". At present the only available call returns two models. Afterwards SelectAll still returns two, while asking for Win32_AutochkSetting.SettingID="a" returns one, the model for "A". The full path with \\HOST in front gives that same single model, and a path ending in "C" gives an empty list.

The skip has to come after MoveNext, because the loop counter and the enumerator advance separately; leaving the pass earlier would make the enumerator fall behind and examine the wrong objects. An association whose Setting is null is not a match. If reading or parsing the reference throws, I write the message to debug output and treat the object as not matching, in line with how the file handles other failures. A malformed path from the caller is different: ManagementPath rejects it before any query runs, and I let that exception through, because an empty list would hide the caller's mistake.

The header comment speaks of the query being run for SelectAll and of a single method, so it needs to cover both. A test should pin down that SelectAll returns the same number of models as the collection holds, that full and relative spellings of one path select the same association, that case does not matter, that a null or unknown path yields an empty list, and that a match placed after a skipped object is still found. That last case guards the enumerator order.

@@ -1,7 +1,9 @@
 /*
  * Collects all Win32_OperatingSystemAutochkSetting objects exposed by WMI and returns them as
  * Win32_OperatingSystemAutochkSetting models. Connection details given to the constructor live in
- * WMIBase, which runs the query for SelectAll. The method pairs each management object with a new
+ * WMIBase, which runs the query for SelectAll and SelectBySetting. SelectBySetting keeps only the
+ * objects whose Setting reference points at a given Win32_AutochkSetting, while SelectAll keeps
+ * them all. Either method pairs each management object that it keeps with a new
  * model instance, copies each same-named, non-null property value across by reflection, and
  * records the WMI path. Query failures return an empty list, and per-property failures drop only
  * that property, each logged to debug output.
@@ -32,6 +34,22 @@
 
         public IList<Win32_OperatingSystemAutochkSetting> SelectAll()
         {
+            return SelectMatching(null);
+        }
+
+        /// <summary>
+        /// Returns only the associations whose Setting reference points at the given
+        /// Win32_AutochkSetting path. The path may be full or relative, and letter case is ignored.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        public IList<Win32_OperatingSystemAutochkSetting> SelectBySetting(string SettingPath)
+        {
+            return SelectMatching(new ManagementPath(SettingPath));
+        }
+
+        // A null SettingPath means that every object is kept.
+        private IList<Win32_OperatingSystemAutochkSetting> SelectMatching(ManagementPath SettingPath)
+        {
             ManagementObjectCollection objectCollection = null;
             IList<Win32_OperatingSystemAutochkSetting> AbstractObjects = new List<Win32_OperatingSystemAutochkSetting>();
 
@@ -51,6 +69,10 @@
             {
                 Win32_OperatingSystemAutochkSetting instance = new Win32_OperatingSystemAutochkSetting();
                 enumValue.MoveNext(); ManagementObject moCurrent = (ManagementObject)enumValue.Current;
+                // The enumerator has already advanced, so skipping here keeps it in step with i.
+                if ((SettingPath != null) && !RefersToSetting(moCurrent, SettingPath))
+                    continue;
+
                 if (moCurrent.Properties != null)
                 {
                     PropertyDataCollection.PropertyDataEnumerator enumProp = moCurrent.Properties.GetEnumerator();
@@ -86,5 +108,21 @@
 
             return AbstractObjects;
         }
+
+        private static bool RefersToSetting(ManagementObject association, ManagementPath SettingPath)
+        {
+            try
+            {
+                object reference = association["Setting"];
+                if (reference == null)
+                    return false;
+
+                // Server and namespace are left out, because one path may carry them and the other
+                // may not, and every object here comes from the same machine.
+                ManagementPath referencePath = new ManagementPath(reference.ToString());
+                return string.Equals(referencePath.RelativePath, SettingPath.RelativePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e) { Debug.WriteLine(e.Message); return false; }
+        }
     }
 }
